The diary's account of a zombie attack never says how many zombies actually got into the building, although the attack result counts them. State that number and how many entrances they came through, so players can judge how bad the breach was. If none got in, leave the account as it is.

GenerateReport opens with the line that zombies attacked the place, then appends the breach report, the room fight report and, when nobody inside is living, a closing sentence. At no point does it read TotalZsThroughBreach, the per-entrance tally that MoveZombiesThroughBuilding adds to as zombies are admitted. GenerateBreachReport receives only the words "The zombies", so it is probably shared with other attackers and has no business knowing about a zombie-only tally. The figure exists but never reaches the text built here.

I want one sentence between the breaches and the fights, because that is where it falls in the order of events. It belongs in this class, next to the rest of the zombie report, and not in the shared breach text. Listing each entrance with its own number is the other option, but that needs a readable name for every entrance and would make a long entry. A total plus the number of entrances used answers the question of scale.

Entrances that let nobody through can sit in the tally at zero, so I count only those above zero. With tallies of 5, 0 and 3, the report today goes straight from the breaches to the fights; afterwards it has "8 zombies got in through 2 entrances. " in between. A single zombie through one door has to read "1 zombie got in through 1 entrance. ", so both nouns need a singular form. When the tally is empty or all zeros the sentence is an empty string and the account stays as it was. The trailing space matches the sentence about everyone being killed, so the text that follows does not run into it.

The diary entry takes the report as a finished string, so callers need no change beyond receiving the longer text. It still has to be checked that the report is generated after the zombies have moved through the building, since the tally is only meaningful then. A test should pin down the mixed case with a zero entrance, the singular wording, and the absence of the sentence when nobody got in.

@@ -49,14 +49,15 @@
         }
 
         /// <summary>
-        /// The attack as the diary tells it: the entrances, the fights inside, and whether anyone
-        /// inside was left alive.
+        /// The attack as the diary tells it: the entrances, how many zombies got in, the fights
+        /// inside, and whether anyone inside was left alive.
         /// </summary>
         public string GenerateReport()
         {
             var sb = new StringBuilder();
             sb.AppendLine("Zombies attacked the " + Location.NameLowerAndAddress + ". ");
             sb.Append(GenerateBreachReport("The zombies"));
+            sb.Append(GenerateZombiesThroughBreachReport());
             sb.Append(GenerateRoomFightReport());
             if (!Location.Agents.AgentsHere.Living().Any())
             {
@@ -64,5 +65,20 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// How many zombies got in, and through how many entrances. Empty when none did.
+        /// </summary>
+        private string GenerateZombiesThroughBreachReport()
+        {
+            var total = TotalZsThroughBreach.Values.Sum();
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            var entrances = TotalZsThroughBreach.Values.Count(z => z > 0);
+            return total + (total == 1 ? " zombie" : " zombies") + " got in through "
+                + entrances + (entrances == 1 ? " entrance. " : " entrances. ");
+        }
     }
 }
